Refreshing the LOGS tab of a job safety analysis does work whose result is already known or no longer wanted. Every refresh works out the same set of audit event type keys again, although that set never changes while the program runs. When a load has been cancelled but its answer still arrives, all its entries are turned into rows and put in the list anyway. Refreshes should avoid both costs, so that moving quickly between jobs stays light. A cancelled load must leave the displayed list untouched; what is requested for a job stays the same.

The path that matters here is the one every refresh with a parameter takes: Refresh awaits GetAuditLogs, which builds a request, asks the vessel JSA service for the entries and wraps each one in a JsaAuditLogDetailViewModel. The service call itself is not mine to speed up from this class. What I can remove is the local work around it that gives the same answer every time, or an answer nobody wants any more.

The first such piece is in GetAuditLogsRequest. Only the job identifier varies between requests. The event types are derived by listing all values of JSAAuditEventType, dropping Version and calling GetKeyValue on each of the rest. An enum cannot gain members at run time, so the outcome is fixed, yet the enumeration and the key lookups run again for each request. Helpers of this sort probably read attributes through reflection, which would make them the dearest part of building the request.

The second piece is in GetAuditLogs. Each load releases the current token and creates a new one before it calls the service, and the catch for OperationCanceledException covers a service call that notices the cancellation. A call that has already received its data can complete normally all the same. The present condition only asks whether logs is null, so such a late answer goes through the full wrapping and assigns LogList, which makes the view rebuild for rows that the later load is about to replace.

For the keys I want one computation for the whole class, not one per tab. The start item view model constructs this tab with its NavigationContext, so there is probably a tab for each opened analysis, and an instance field would repeat the work for each of them. A static value fits, because nothing in the computation depends on the job, the context or the instance.

I prefer a Lazy of string array to a plain static initialiser. With a plain initialiser, a failure in the enum helpers would surface wrapped in a type initialisation exception, possibly as early as the construction of the tab. With Lazy and a factory method, the work still happens when the first request is built, and an exception from the helpers comes out there as itself. The default mode of Lazy is also thread safe, so two tabs making their first request together cannot trip over each other. It does keep a factory exception and throw it again on later requests, but a fixed enum would fail the same way on every attempt regardless.

Handing the same collection to every request would save a little more, but I do not want that. EventTypes currently receives its own list per request, and the service layer could alter or hold on to it. So each request still gets a new List of string, filled from the kept array. That is a straight copy of a known size instead of a list growing while it pulls values through two LINQ steps. The content and the order stay as they are, since the factory uses the same filter and the same projection on the same source.

For the late answer I check the token the load already holds. Comparing job identifiers would be the other obvious way, but it fails when the same job is refreshed twice: both loads carry the same identifier, and the older one would still be wrapped. The token belongs to a single load, so it separates the two cases without extra state. This rests on ReleaseCurrentCancelationToken really cancelling the token it releases, which its use here strongly suggests but which should be confirmed in the base class. If it only disposed the source, the check would simply never fire and behaviour would be as today.

Take three refreshes in a row for jobs A, B and C. Under the present lines the enum is listed three times and GetKeyValue runs for every type but Version three times over. Under the new lines that happens once, while the first request is built, and the other two requests only copy the array. All three still ask for the same keys in the same order, each with its own JobId.

Now take a refresh for job A followed at once by one for job B, where A's answer holds 200 entries and arrives despite the cancellation. Today 200 view models are created and LogList shows A's entries until B's answer comes; should A's answer arrive last, its entries even stay on screen while B is the current job. With the check, none of the 200 are created and LogList is assigned only by B's load.

The remaining outcomes keep their meaning. A null answer still leaves the previous list in place, and an empty answer that has not been cancelled still produces an empty collection. A dropped answer falls through to RemoveIsBusy like any completed load, so the busy count stays balanced, and Refresh still goes on to call base.Refresh. I leave that last call alone, because whatever the base does with the parameter is separate from the log list.

Several comments need to move with this. The one saying that a new collection is assigned on each load stops being true once a cancelled load can finish without assigning anything, and the remark in Refresh about the list being set beforehand needs the same exception. The file header should mention both the kept keys and the dropped answer, since it describes this sequence step by step.

A test should use a fake service that finishes on demand. One case starts a load for A, then one for B, completes A normally after its token is cancelled, and asserts that LogList is unchanged until B completes. Running it with B completing first covers the stale display. A second case captures two requests and checks that their EventTypes hold equal keys without Version, in the same order, and are distinct list instances, so that changing one cannot affect the next.

@@ -1,8 +1,10 @@
 /*
  * Loads and shows the audit log of the current job safety analysis job. Each Refresh with a
  * parameter awaits GetAuditLogs, which builds a request covering every audit event type except
- * Version. It then asks the vessel JSA service for that job's entries and wraps each one in a
- * JsaAuditLogDetailViewModel. Only after that is the base refresh called. Cleanup cleans and drops
+ * Version; the key values of those types are worked out for the first request and kept for all
+ * later ones. It then asks the vessel JSA service for that job's entries and wraps each one in a
+ * JsaAuditLogDetailViewModel, unless the load has been cancelled in the meantime, in which case the
+ * answer is dropped unwrapped. Only after that is the base refresh called. Cleanup cleans and drops
  * the list.
  */
 using System;
@@ -33,6 +35,14 @@
         /// Holds the jsa audit logs list.
         /// </summary>
         private SpecialisedObservableCollection<JsaAuditLogDetailViewModel> _logList;
+
+        /// <summary>
+        /// Holds the key values of the audit event types that every request asks for. They depend
+        /// only on the enumeration, so they are worked out once, when the first request is built,
+        /// and shared by all instances of the tab. Requests get a copy, never this array.
+        /// </summary>
+        private static readonly Lazy<string[]> _requestedEventTypes =
+            new Lazy<string[]>(GetRequestedEventTypes);
 
         #endregion
 
@@ -89,17 +99,22 @@
             AddIsBusy();
             try
             {
+                // Every load has a token of its own, so the token tells this load apart from a later
+                // one, even when both are for the same job.
                 ReleaseCurrentCancelationToken();
                 var cancellationToken = CreateCurrentCancelationToken();
 
                 var request = GetAuditLogsRequest(JobId);
                 var logs = await VMService.DataService.VesselJSAService.GetJsaAuditLogByJobId(request, cancellationToken);
 
-                // A null result leaves the previous list, if any, in place.
-                if (logs != null)
+                // The service can still answer after this load has been cancelled. Wrapping those
+                // entries would be wasted work, and assigning them could hide the entries of a
+                // later load, so the answer is dropped.
+                // A null result also leaves the previous list, if any, in place.
+                if (logs != null && !cancellationToken.IsCancellationRequested)
                 {
-                    // A new collection is assigned on each load, so entries from an earlier job
-                    // are replaced, not merged.
+                    // A new collection is assigned by each load that gets here, so entries from an
+                    // earlier job are replaced, not merged.
                     LogList = new SpecialisedObservableCollection<JsaAuditLogDetailViewModel>(logs.Select(l => new JsaAuditLogDetailViewModel(l, NavigationContext)).ToList());
                 }
 
@@ -114,6 +129,19 @@
         }
 
         /// <summary>
+        /// Works out the key values of the audit event types to request: every JSAAuditEventType
+        /// except Version, in the order of the enumeration helper.
+        /// </summary>
+        /// <returns>The key values of the requested event types.</returns>
+        private static string[] GetRequestedEventTypes()
+        {
+            return EnumsHelper.GetValues<JSAAuditEventType>()
+                .Where(x => x != JSAAuditEventType.Version)
+                .Select(y => y.GetKeyValue())
+                .ToArray();
+        }
+
+        /// <summary>
         /// Generates a request for the LOG status.
         /// </summary>
         /// <param name="jobId">The job identifier.</param>
@@ -121,11 +149,12 @@
         private JSAAuditLogRequest GetAuditLogsRequest(string jobId)
         {
             // EventTypes holds the key value of every JSAAuditEventType except Version, so version
-            // events are not requested.
+            // events are not requested. Each request gets its own list, so changing the list of one
+            // request cannot affect the kept key values or another request.
             var request = new JSAAuditLogRequest
             {
                 JobId = jobId,
-                EventTypes = new List<string>(EnumsHelper.GetValues<JSAAuditEventType>().Where(x => x != JSAAuditEventType.Version).Select(y => y.GetKeyValue()))
+                EventTypes = new List<string>(_requestedEventTypes.Value)
             };
 
             return request;
@@ -139,7 +168,8 @@
         {
             if (parameter != null)
             {
-                // Awaited so the log list is set before base.Refresh is called.
+                // Awaited so the log list is set before base.Refresh is called. A cancelled load
+                // leaves the list as it is, and base.Refresh still runs after it.
                 await GetAuditLogs(parameter.JobId);                   
             }
             base.Refresh(parameter);
